The variant list is all or nothing. A caller that wants the variants of one item, or the variant behind a scanned barcode or typed alias code, has to fetch every row joined to its item name and search it there. That is wasteful on a large catalogue, and each caller has to repeat the matching.

Let callers of the list optionally give an item code, an alias code or barcode, or both, and get only the matching variants in the same shape and order. A list with no match is still a success. Calls that give neither keep returning everything.

The list method takes only the connecting user and runs one fixed statement: PRODUCTWISE left-joined to MENUITEM, ordered by MCODE and then VARIANTNAME, with no WHERE clause. Whatever the caller is interested in, it receives every variant of every item. The columns one would search on, MCODE, ALIASCODE and VARIANTBARCODE, are already selected, so the data is there, but the narrowing can only happen after all the rows have been read and carried back.

Two questions come up naturally for this table. One is which variants an item has, and the other is which variant a given code belongs to. I want the existing list to answer both, because it already returns the item name through the join and already has the right order. A separate method for each question would repeat the column list and the join, and the copies could drift apart. Optional arguments on the one method keep a single statement and also allow the two filters to be combined.

The controller calls this method with the user alone, and that call has to compile and return what it returns now. Both new arguments therefore come last and default to null. A null, empty or blank filter counts as not given, since a blank search box should mean no restriction and not a search for blank codes. With neither filter the clause is an empty string, so the statement has the same columns, join and ordering as today and differs only in white space.

For the second filter I use one argument that is tested against both ALIASCODE and VARIANTBARCODE. Someone at a till or in a search box has a code in hand and usually does not know which of the two it is. The two tests are joined by OR, so they need parentheses: AND binds tighter, and without them an item filter combined with a code would let through barcode matches from other items. Comparison is plain equality, because this is a lookup of a known code and not a text search. Whether letter case matters is left to the database collation, as it is for the join on MCODE.

I considered one static statement with tests of the form "parameter is null or column equals parameter". It would avoid assembling text, but the server would have to plan one query for four different situations, including the unfiltered one that runs today. Adding only the conditions in use keeps each statement direct. The assembled text consists of fixed fragments only, and the values themselves go through Dapper parameters, the same way the delete passes its ID. When a filter is blank its parameter is simply not referenced by the statement, which does no harm.

Take a table with item M001 having variants Blue and Red, item M002 having variant Large, and barcode 8901 on Red. Today every call returns three rows. With M001 as the item code the clause becomes WHERE P.[MCODE] = @MCODE, and Blue and Red come back in that order. With 8901 as the code, only Red comes back. With M002 and 8901 together nothing matches, and the response is still ok with an empty list. I keep that as a success, because the method returns a list and an empty table already gives the same answer. A caller that needs exactly one variant has to check the count itself, as the same code could sit on several rows and all of them are returned.

One assumption still has to be checked against the table: ALIASCODE and VARIANTBARCODE are probably text columns. If either were numeric, a code containing letters would fail on conversion instead of matching nothing. The comment at the top of the file describes the list as well, so it should mention the narrowing.

Tests should pin down the unfiltered call, including blank strings for both filters, against the full ordered list. They should also cover an item filter alone, a code that matches by alias, a code that matches by barcode, and the combined case where the code belongs to another item, since that is the one that breaks if the parentheses are lost. A variant whose MCODE has no MENUITEM row should still appear under an item filter with a null DESCA, because the condition is on the PRODUCTWISE side of the join.

@@ -3,10 +3,12 @@
  * DbConnectionInfo, each call returning a FunctionResponse with status ok or error. Saving uses
  * the generic SaveInDatabase keyed on ID. The list, the single read and the delete run Dapper
  * commands inside Run on the user's connection, and the single-row calls are keyed by the ID in
- * the request's data.
+ * the request's data. The list can be narrowed to the variants of one item, to those carrying a
+ * given alias code or barcode, or to both at once.
  */
 using Dapper;
 using ImsPosLibraryCore.Models;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ERPServer.DataAccess
@@ -29,15 +31,25 @@
             return _dbConnectionInfo.SaveInDatabase(conUser, param, "[dbo].[PRODUCTWISE]", "ID", "Variant");
         }
 
-        public Task<FunctionResponse> getAllProductWise(ConnectingUser conUser)
+        /// <summary>
+        /// Lists variants with the name of their item. Without filters every variant is listed,
+        /// and when both filters are given a variant has to match both.
+        /// </summary>
+        /// <param name="conUser">User whose connection is used.</param>
+        /// <param name="mcode">Item whose variants are wanted; null or blank for all items.</param>
+        /// <param name="code">Alias code or barcode of the variant; null or blank for any.</param>
+        public Task<FunctionResponse> getAllProductWise(ConnectingUser conUser, string mcode = null, string code = null)
         {
+            string filter = buildListFilter(mcode, code);
             return _dbConnectionInfo.Run(conUser, async con =>
             {
                 // The LEFT JOIN keeps variants whose MCODE has no MENUITEM row, and their DESCA
                 // comes back null. Ordering by MCODE and then VARIANTNAME keeps each item's
                 // variants together.
-                var rows = await con.QueryAsync(@"SELECT P.[ID], P.[MCODE], M.[DESCA], P.[VARIANTNAME], P.[VARIANTVALUE], P.[ALIASCODE], P.[VARIANTBARCODE]
-                    FROM [dbo].[PRODUCTWISE] P LEFT JOIN [dbo].[MENUITEM] M ON M.[MCODE] = P.[MCODE] ORDER BY P.[MCODE], P.[VARIANTNAME]");
+                var rows = await con.QueryAsync($@"SELECT P.[ID], P.[MCODE], M.[DESCA], P.[VARIANTNAME], P.[VARIANTVALUE], P.[ALIASCODE], P.[VARIANTBARCODE]
+                    FROM [dbo].[PRODUCTWISE] P LEFT JOIN [dbo].[MENUITEM] M ON M.[MCODE] = P.[MCODE]
+                    {filter}
+                    ORDER BY P.[MCODE], P.[VARIANTNAME]", new { MCODE = mcode, CODE = code });
                 return new FunctionResponse { status = "ok", result = rows };
             });
         }
@@ -67,5 +79,21 @@
                 return new FunctionResponse { status = "ok", result = "Variant deleted" };
             });
         }
+
+        /// <summary>
+        /// Builds the WHERE clause of the list from the filters that hold a value. The result is
+        /// empty when neither does.
+        /// </summary>
+        private static string buildListFilter(string mcode, string code)
+        {
+            // Only fixed conditions go into the text. The values are passed as Dapper parameters.
+            var conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(mcode))
+                conditions.Add("P.[MCODE] = @MCODE");
+            // The parentheses keep the OR together when the item condition is joined by AND.
+            if (!string.IsNullOrWhiteSpace(code))
+                conditions.Add("(P.[ALIASCODE] = @CODE OR P.[VARIANTBARCODE] = @CODE)");
+            return conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
